Extending a selection should keep the far end of whatever is already selected in place. Today, once a word has been selected, the next extension grows from the caret at the word's end, or from a starting point left over from an earlier gesture, so the word drops out of the selection or unrelated text joins it. The same applies after undo restores a selection, or when other code sets one. A selection started without moving the caret can also fail to extend, because it is checked against an earlier gesture's view mode; it should be checked against its own.

The walker remembers one end of a growing selection in `_BasePosition`, and the view mode that goes with it in `_BaseViewMode`. Whenever an extension arrives and the base has no line, `GoToResolvedPosition` takes `_Document.CaretPosition` as the base. That is right when nothing is selected, because the caret is then where the selection begins. It is wrong when a selection already exists, because the caret is normally the end that is about to move, and the end that ought to stay put is the other one.

`SelectCurrentWord` shows this most plainly. It puts the caret at `curWord.End`, makes `curWord` the selection, and says nothing to the base. Take the line "send data now", where "data" runs from offset 5 to offset 9. After selecting the word the caret is at 9. If the base is empty and the user extends one character to the right, the base becomes 9 and the new position is 10, so the selection is the single space from 9 to 10 and the word is lost. What the user expects is 5 to 10.

If the base is not empty, the result is different but no better. Suppose an earlier extension left the base at offset 2 and nothing has cleared it since. The word is selected as 5 to 9, the extension goes to 10, and the range is built from 2 to 10, which pulls in text the user never chose this time. The `SelectionChanged` handler may clear the base in some of these cases, but only when `e.Kind` is `ToggleState2.On`, and I do not want the outcome to hang on which kind of notification a particular assignment raises.

The restore branch of the document event handler has the same gap. It writes `state.Position` and `state.Span` back to the caret and leaves the base as it was. That base belongs to the selection gesture that came before the undo, and it may well refer to a line that the undo has just replaced. So a restored selection needs the old base dropped, and the next extension then needs to look at the restored selection.

The view mode goes stale in a separate way. When `GoToResolvedPosition` is called without extension and with `doNotSetCaret`, it stores `position` as the base but does not touch `_BaseViewMode`. Say the previous selection was made in mode A, and a new one starts in mode B without moving the caret. The base is new, the mode is still A, and the following extension in mode B meets the comparison `_BaseViewMode != viewHint` and returns before any range is set. The selection was just emptied, so the gesture selects nothing. With the mode stored alongside the base, the comparison is B against B and the range is made.

The two fields describe one thing, so I want them written together. A small `SetSelectionBase` takes both, and `ResetSelectionBase` empties both. With every write going through these, a base can no longer carry another gesture's mode. This does make one case stricter: a base placed in mode A on a fresh walker used to have no recorded mode, so an extension in mode B went through, and now it is refused. That is what the comparison already does for a base picked up during an extension, so I take it to be the intended rule.

For the base itself I prefer to work it out when the extension begins. `GetFixedSelectionEnd` reads `_Document.Caret.Selection`; if its `End` equals the caret it returns the `Start`, and if its `Start` equals the caret it returns the `End`. This covers the selected word and the restored state, and it also covers selections that some other part of the program puts on the caret, which no assignment inside `SelectCurrentWord` would reach. It also avoids keeping a resolved position around while the document may be edited.

The comparison uses the logical coordinates of `_Document.Caret`, because those are exactly what `SelectCurrentWord` and the restore branch assign. Checking both ends matters, since a selection made backwards has the caret at its beginning. With "data" selected and the caret at 5, an extension to 4 should give 9 and 4 as the two ends, where today it gives 5 and 4. An empty selection does no harm, as both ends equal the caret.

Two situations still need the caret as the base. One is a selection with the caret on neither end, where there is no obvious far end and today's choice is as good as any. The other is a far end for which `ToPosition` yields a position without a line; handing that on would give a range with one end missing. Both fall through to `_Document.CaretPosition`, as does the ordinary case with nothing selected.

`SelectCurrentWordEx` with `selectionExtension` needs different treatment, because it selects the word around `position` and leaves the caret where it is. Emptying the base there would make a following drag start from a caret that may be far away. So I set the base directly to the start of the word, after the selection has been assigned, in case that assignment triggers the handler that empties the base. It has no view mode of its own, so the mode is null and the comparison lets any mode through.

Fixing the start of the word has a cost: after `SelectCurrentWord`, an extension to the left of the word covers the text up to its start and not the word itself, whereas now it reaches to the end. Keeping the whole word covered in both directions would need a base made of two positions and an ordering between them. A single fixed end follows the usual rule for extending from the keyboard, so I keep to that. The editor document class creates the walker and sets `PageUpDownAmount` on it, and neither is affected.

Tests should pin the word case first: select "data", extend to 10 and expect 5 to 10, then repeat with a base left at 2. Next come a restored selection with the caret at either end, a caret on neither end, and an extension with nothing selected, which must still start at the caret. For modes, a selection in A followed by a start without caret movement and an extension in B should select. One thing to check is that `_Document.Caret.Selection` is emptied when `SelectionPositions` is set to its default; they are probably two views of the same selection.

@@ -20,7 +20,7 @@
 		private void LogicalSelection_CaretMoved(object sender, CoordinatesChangedEventArgs e)
 		{
 			if (e.Kind == ToggleState2.On)
-				_BasePosition = default(EditPosition);
+				ResetSelectionBase();
 		}
 
 		void InnerDocument_ProcessAdvancedEditEvent(object sender, DocumentEventArgs e)
@@ -38,6 +38,7 @@
 				{
 					_Document.Caret.CaretPosition = state.Position;
 					_Document.Caret.Selection = state.Span;
+					ResetSelectionBase();		// the old base belongs to the selection that was there before the restore
 				}
 			}
 		}
@@ -261,6 +262,7 @@
 			{
 				_Document.Caret.CaretPosition = curWord.End;
 				_Document.Caret.Selection = curWord;
+				ResetSelectionBase();		// the next extension will start from the word selected here
 			}
 		}
 
@@ -273,28 +275,62 @@
 				if (curWord.IsValid)
 				{
 					_Document.Caret.Selection = curWord;
+					//the caret stays where it was, so the base cannot be found from it later
+					SetSelectionBase(_Document.Model.ToPosition(curWord.Start), null);
 				}
 			}
 			else
 				SelectCurrentWord(editor);
 		}
 
+		//the base is the end of the selection that stays in place while the selection is being extended
+		void SetSelectionBase(EditPosition position, MatchMode? viewHint)
+		{
+			_BasePosition = position;
+			_BaseViewMode = viewHint;
+		}
+
+		//without a base, the next extension takes it from the selection that exists at that moment
+		void ResetSelectionBase()
+		{
+			SetSelectionBase(default(EditPosition), null);
+		}
+
+		//returns the end of the current selection opposite to the caret, or the caret itself if there is no such end
+		EditPosition GetFixedSelectionEnd()
+		{
+			var selection = _Document.Caret.Selection;
+			if (selection.IsValid)
+			{
+				var caret = _Document.Caret.CaretPosition;
+				var fixedEnd = default(EditPosition);
+				if (selection.End == caret)
+					fixedEnd = _Document.Model.ToPosition(selection.Start);
+				else if (selection.Start == caret)
+					fixedEnd = _Document.Model.ToPosition(selection.End);
+
+				if (fixedEnd.HasLine)
+					return fixedEnd;
+			}
+
+			return _Document.CaretPosition;
+		}
+
 		void GoToResolvedPosition(EditPosition position, MatchMode? viewHint, bool isSelectionExtension, bool doNotSetCaret)
 		{
 			if (!position.HasLine)
 				return;
 
+			//this must happen before the caret is moved, as the base depends on where it is now
 			if (isSelectionExtension && !_BasePosition.HasLine)
-			{
-				_BasePosition = _Document.CaretPosition;
-				_BaseViewMode = viewHint;
-			}
+				SetSelectionBase(GetFixedSelectionEnd(), viewHint);
 
 			if (!doNotSetCaret)
 				_Document.CaretPosition = position;
 
 			if (isSelectionExtension)
 			{
+				//a selection cannot be extended in a view mode other than the one its base was set in
 				if (_BaseViewMode != null && viewHint != null && _BaseViewMode != viewHint)
 					return;
 				_Document.SelectionPositions = new EditRange(_BasePosition, position);
@@ -303,9 +339,9 @@
 			{
 				_Document.SelectionPositions = default(EditRange);
 				if (doNotSetCaret)
-					_BasePosition = position;
+					SetSelectionBase(position, viewHint);
 				else
-					_BasePosition = default(EditPosition);
+					ResetSelectionBase();
 			}
 		}
 
